When the combined list is asked to draw a row at a position it does not have, it returns a plausible-looking header: blank past the end, the first section's title for a negative position. Stale counts therefore show up as odd rows with no trace of the cause. Such a request should fail with an error giving the position, total rows and each section's item count. Valid positions must draw as today.

GetView treats every row below zero as a header. That is right for -1, which Locate gives for a real header row, but two other cases slip in. A position past the last row comes back as section -1 and row -1, and the header text falls back to string.Empty. A negative position is smaller than the first section's size, so Locate returns section 0 with a row of -2 or less, and GetView draws the first section's title. Both are wrong requests, and both yield a normal TextView.

Take section "A" with 2 items and section "B" with 3, which makes 7 rows including the two headers. Position 7 leaves 4 after the first section and 0 after the second, so Locate gives -1 and today a blank header appears. Position -1 gives section 0 and row -2, so today a second "A" header appears. With the new check both throw ArgumentOutOfRangeException. For position 7 the message says there is no row at position 7, that the list has 7 rows including one header per section, and that the items per section are "A" 2, "B" 3. Position 3 still gives section 1 and row -1 and draws the "B" header, and position 6 still reaches the last item of "B".

The likeliest cause of such a request is a section adapter that shrinks without the combined adapter being told, while the list control still works from the older total. Screens fill the sections with ArrayAdapter instances and similar adapters of their own, so the position alone says little about which one changed. That is why I want the count of every section beside its title. If "B" drops to 1 item, the message reads "B" 1 and points straight at it. A list with no sections says "none" in place of the counts.

I considered making Locate itself throw, or return -1 for negative positions. It is a protected method, and its other users, such as the item lookup and the fast-scroll index, probably rely on its lenient answers, so either choice could alter results nobody wants altered. Locate keeps its return values, and I only note there that a negative position ends up with a row below -1, because the check in GetView depends on it. Once that check has passed, the section index is always valid, so the string.Empty fallback has no purpose and headers[section] can be used directly.

The visible consequence is that a bad request now raises an exception on the drawing path where it used to leave an odd row. I accept that, since the blank row hides a real fault. A test should pin positions -1 and 7 on the two-section list as throwing, with the position and both counts in the message, position 0 on an empty adapter as throwing with "none", and positions 0, 3 and 6 as still returning their views.

@@ -40,6 +40,7 @@
                 int size = sections[i].Count + 1;
                 if (position < size)
                 {
+                    // A negative position also ends up here, with a row below -1.
                     row = position - 1;
                     return i;
                 }
@@ -47,6 +48,21 @@
             }
             row = -1;
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the error for a position that has no row. It lists the item count of each section,
+        /// to show which section adapter changed without this adapter being notified.
+        /// </summary>
+        System.ArgumentOutOfRangeException NoSuchRow(int position)
+        {
+            var counts = new List<string>();
+            for (int i = 0; i < sections.Count; i++)
+                counts.Add(string.Format("\"{0}\" {1}", headers[i], sections[i].Count));
+            string message = string.Format(
+                "No row at position {0}: the list has {1} rows, including one header per section. Items per section: {2}.",
+                position, Count, counts.Count == 0 ? "none" : string.Join(", ", counts));
+            return new System.ArgumentOutOfRangeException("position", position, message);
         }
 
         public override int Count
@@ -85,15 +101,20 @@
             return row >= 0;
         }
 
+        /// <summary>
+        /// The header view or the section adapter's view; throws for a position outside the list.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             int row;
             int section = Locate(position, out row);
+            if (section < 0 || row < -1)
+                throw NoSuchRow(position);
             bool isHeaderView = convertView != null && convertView.Tag == HeaderTag;
             if (row < 0)
             {
                 var header = isHeaderView ? (TextView)convertView : new TextView(context) { Tag = HeaderTag };
-                header.Text = section < 0 ? string.Empty : headers[section];
+                header.Text = headers[section];
                 return header;
             }
             return sections[section].GetView(row, isHeaderView ? null : convertView, parent);
